When a composite state is entered through its parent, nothing below it is entered. Callers must follow every entry with a second call to pick a child, and a state that is left and entered again does not return to the child it had. Let a composite say which child it starts with and, if wanted, that it goes back to its last one, so entering it is enough. A top state needs a way to start too. Walking a path must not briefly enter a starting child that the path then leaves. Composites that ask for nothing must behave as today.

Set does one level of work. It looks the child up, leaves the old one, stores the new one in currentSubState and calls its OnActivate, then returns true. If the child is itself a CompositeState, Set takes no interest in what it holds. Whether anything below is entered depends on the child's own OnActivate or on the caller making another call.

That is awkward on first entry and worse on the second. OnDeactivate leaves the current child when it is active, but the branch that does so does not clear currentSubState. So after a round trip the composite still remembers a child that is no longer active, and Set on the parent does nothing to bring it back. The memory needed for going back is already there; it just is not used on entry.

Take a root holding menu and play, where menu holds main and options. Under the present lines root.Set ("menu") activates menu and stops, so neither main nor options is entered. If the caller then sets options, moves to play and comes back with root.Set ("menu"), menu is active again while its currentSubState is options, which is inactive. The header says Tick goes on to the current child, so an active menu with a sleeping child is hardly what anyone wants.

I want two settings on the composite. StartStateId names the child to begin with, and ResumeLastState says that the remembered child takes precedence. With StartStateId as "main", root.Set ("menu") enters menu and then main. After options, play and menu again, the result is main with ResumeLastState off and options with it on. Both settings are off by default, because an unset string property is null and an unset bool is false, so a composite that says nothing keeps getting only itself entered.

The obvious place would be an override of OnActivate in CompositeState. I prefer to do it in the parent's Set, right after state.OnActivate (). TutorialCompositeState derives from this class, and a subclass with its own OnActivate might not call the base, or might call it before its own preparation is done. Doing it from Set means the child's activation is entirely finished before anything below it begins. It also puts the decision where I can tell a plain Set from one step of a longer path.

The cost of that choice is the top state. Nobody calls Set to enter it, so it would never start a child by itself. For that reason the starting step is a public method, SetStart, which the owner of a top state can call once the state is active. It returns true if a child is active afterwards by way of Set or was active already, and false when there is no child to start with, in line with how Set reports an unknown id.

SetStart first checks for an active current child and leaves it alone. That matters for subclasses that already choose a child in their own OnActivate: their choice stands, and Set is not called a second time for it. Only then does it look at ResumeLastState with a remembered child, and after that at StartStateId. A composite that should resume but has never had a child falls through to StartStateId, so the two settings work together on the first visit.

Paths are the part that needs care. SetStates and SetWithSearch both walk down by calling Set on each parent in turn. If every one of those calls started a child, SetStates ("menu:options") would enter menu, enter main, then leave main and enter options. Main's OnActivate and OnDeactivate would run for a state nobody asked for, and with tutorial steps or screens hanging on those calls that would probably be noticeable.

So a step that is not the last must enter its child without starting anything below. I could split Set into a private method with an extra argument and have the walks call that, but they go through the overridable Set today, and a subclass that overrides Set would silently be bypassed. Instead SetStep marks the parent with stopAtChild and still calls Set. Set reads the mark and clears it at once, before the lookup, so an unknown id cannot leave it standing and a nested Set made from some OnActivate does not inherit it. SetStep clears it once more afterwards, in case an override returns without reaching this class.

The last step of either walk is an ordinary Set, so the state the caller named does start its child. SetStates ("menu") and SetWithSearch ("menu") therefore agree with root.Set ("menu"): all three end in main in the example. SetStates still returns the state at the end of the path, menu, and not the child that was started beneath it, since its callers asked for the state they named.

A path that breaks off needs a decision as well. SetStates ("menu:nope") today enters menu and returns null, and I keep both of those results. But menu was entered as a step on the way, so without more it would sit there empty despite having a start child. When a step after the first fails, I let the state reached so far start its child, if it is a composite and active. When the very first id is unknown nothing has been entered, so nothing is started.

There is one more guard in Set. A child's OnActivate may itself send the parent somewhere else, in which case the child is no longer current or no longer active by the time control returns. Starting something below it then would wake a part of the tree that has just been left. Hence the check that the composite is still currentSubState and still Active. A StartStateId that matches no child makes SetStart return false, while the outer Set still returns true because the composite itself was entered.

Asking for a child that is already current and active stays a plain success, as the summary on Set promises, and it starts nothing either. Starting also nests without extra code: SetStart goes through Set, so if main were a composite with its own StartStateId, that child would be entered in turn. Each level consults only its own settings, so resuming menu does not force options to resume whatever it last had; options has to ask for that itself.

Tests should record the order of OnActivate and OnDeactivate calls, since the final state alone would hide the main detour. I would pin down first entry with a start child, the round trip with resuming off and on, a composite with neither setting, and a subclass that picks a child in OnActivate. For paths, "menu:options" must never touch main, "menu:nope" must return null with main active, and SetWithSearch for options must show the same calls as the path. A top state calling SetStart directly completes the set.

@@ -2,6 +2,8 @@
  * A state that holds child states by id, in the order they were added, with one current child.
  * Adding a child links it to this state and calls its OnCreate. Set leaves the current child and
  * enters the new one; paths of ids joined by ':' walk down the tree one level per id.
+ * A composite can name the child it starts with, or ask to go back to its last one; that child is
+ * then entered right after the composite itself.
  * Deactivating leaves the current child, destroying destroys every child, and Tick goes on to the
  * current child.
  */
@@ -12,9 +14,23 @@
 	public class CompositeState : State {
 		private List<State> subStates = new List<State> ();
 		private State currentSubState;
+		// Makes the next Set enter its child only, and start nothing below that child.
+		private bool stopAtChild;
 
 		public CompositeState (string id) : base (id) {
 		}
+
+		/// <summary>
+		/// The id of the child to enter when this state is entered through its parent. With null,
+		/// the default, no child is entered. An id that no child has is passed over.
+		/// </summary>
+		public string StartStateId { get; set; }
+
+		/// <summary>
+		/// Whether this state goes back to the child it had when it was last left. As long as it
+		/// has had none, StartStateId counts. Off by default.
+		/// </summary>
+		public bool ResumeLastState { get; set; }
 
 		/// <summary>
 		/// The current child's own current state, or this state when no child is current.
@@ -51,9 +67,13 @@
 
 		/// <summary>
 		/// Returns false for an unknown id. A child that is already current and active is left as
-		/// it is, so asking twice does not leave and re-enter it.
+		/// it is, so asking twice does not leave and re-enter it. A composite child that is entered
+		/// goes on to the child it starts with, if it has one.
 		/// </summary>
 		public override bool Set (string id) {
+			bool startBelow = !stopAtChild;
+			stopAtChild = false;
+
 			State state = Get (id);
 			if (state == null) {
 				return false;
@@ -67,20 +87,64 @@
 			}
 			currentSubState = state;
 			state.OnActivate ();
+
+			// OnActivate may have moved on to another child already.
+			CompositeState composite = state as CompositeState;
+			if (startBelow && composite != null && composite == currentSubState && composite.Active) {
+				composite.SetStart ();
+			}
 			return true;
 		}
 
 		/// <summary>
+		/// Enters the child this state starts with: the last one if ResumeLastState is on and there
+		/// is one, else the one named by StartStateId. A child that is already active is left as it
+		/// is. Returns false when there is no child to start with. Set calls this for a composite
+		/// it enters; a top state has no parent to do so and can be started by its owner.
+		/// </summary>
+		public bool SetStart () {
+			if (currentSubState != null && currentSubState.Active) {
+				return true;
+			}
+			if (currentSubState != null && ResumeLastState) {
+				return Set (currentSubState.Id);
+			}
+			return StartStateId != null && Set (StartStateId);
+		}
+
+		/// <summary>
+		/// One step of a walk down the tree. Before the last step the child is entered without
+		/// starting one of its own, which the next step would only leave again.
+		/// </summary>
+		private static bool SetStep (State parent, string id, bool last) {
+			CompositeState composite = parent as CompositeState;
+			if (last || composite == null) {
+				return parent.Set (id);
+			}
+
+			composite.stopAtChild = true;
+			bool found = composite.Set (id);
+			composite.stopAtChild = false;
+			return found;
+		}
+
+		/// <summary>
 		/// Sets each id of the path in turn, from this state down, and returns the last state
-		/// reached, or null when an id is missing.
+		/// reached, or null when an id is missing. Only the state where the walk ends goes on to
+		/// the child it starts with, also when the walk ends early at a missing id.
 		/// </summary>
 		public override State SetStates (string concatenatedStates) {
 			State state = this;
-			foreach (string id in concatenatedStates.Split (':')) {
-				if (!state.Set (id)) {
+			string[] ids = concatenatedStates.Split (':');
+			for (int i = 0; i < ids.Length; i++) {
+				if (!SetStep (state, ids[i], i == ids.Length - 1)) {
+					CompositeState reached = state as CompositeState;
+					if (i > 0 && reached != null && reached.Active) {
+						reached.SetStart ();
+					}
 					return null;
 				}
-				state = state.Get (id);
+				state = state.Get (ids[i]);
 			}
 			return state;
 		}
@@ -113,9 +177,9 @@
 				path.Insert (0, state);
 			}
 			State parent = this;
-			foreach (State state in path) {
-				parent.Set (state.Id);
-				parent = state;
+			for (int i = 0; i < path.Count; i++) {
+				SetStep (parent, path[i].Id, i == path.Count - 1);
+				parent = path[i];
 			}
 			return true;
 		}
@@ -126,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current child but still remembers it, so that ResumeLastState can go back.
+		/// </summary>
 		public override void OnDeactivate () {
 			if (currentSubState != null && currentSubState.Active) {
 				currentSubState.OnDeactivate ();
